Sorting tasks by status currently goes by the alphabet of the displayed label, so finished tasks come first and late ones last. That is the opposite of what someone scanning a dashboard needs. Ascending order should follow how much attention a task needs: Late, then In Progress, then Future, then Complete. The labels, the numbers exchanged with the server and the order in which statuses are offered for alarm conditions must stay as they are. A status number outside the four known ones should still display as Future and sort level with it.

CompareTo currently compares the two ToString results, so the order of statuses is an accident of English spelling. The labels are "Late", "Complete", "In Progress" and "Future", which alphabetically gives Complete, Future, In Progress, Late. The comment beside the comparison says as much. Nothing about a task's schedule enters into it, and the status that most needs attention lands at the far end of an ascending sort.

The order I want is Late, In Progress, Future, Complete. Late work is already a problem, work in progress can become one, future work can wait, and completed work needs nothing. That is a judgement about the meaning of the statuses, so it belongs with the status itself and not in whatever list happens to sort them.

The tempting shortcut is to compare the enum values. That puts Late first, which is right, but COMPLETED is 1 and would come second, ahead of IN_PROGRESS at 2 and FUTURE at 3. Renumbering the enum to fix this is out of the question: the header says a status packs as the integer of its enum for the server, so those numbers are a stored and transmitted format. The sort order therefore needs its own piece of data, independent of both the label and the number.

I could add a second switch inside CompareTo that maps each status to a rank. It would work, but the four statuses are already spelled out once in the ToString switch and again in the Values initializer, and a third parallel list is one more place to forget. I prefer a small private table, Definitions, with one row per status holding its type, its label and its sort rank. ToString, Values and CompareTo then all read from that table, and the ranking sits next to the label where a maintainer will notice it.

The ranks are 0 for LATE, 1 for IN_PROGRESS, 2 for FUTURE and 3 for COMPLETED. The rows themselves stay in enum order, because Values promises that entry i matches enum value i. CreateValues walks the table and builds one instance per row, so that promise holds as long as the rows are in that order, and the comment on the table states the requirement. The alarm condition editor binds a combo box to Values, so its choices keep their present sequence.

Static initialization needs some care. C# runs static field initializers in textual order, and Values now depends on Definitions. If Definitions were declared below Values, CreateValues would find it null and the type would fail to initialize. I put the table directly after the enum, well above Values, and say in its comment that it must stay there. The labels it uses are constants, so they raise no ordering question.

Take a task that is complete and one that is late. Today the comparison is "Complete" against "Late", which is negative, so the complete task comes first. With the ranks it is 3 against 0, which is positive, so the late task comes first. A list holding Future, Late, Complete and In Progress sorts today to Complete, Future, In Progress, Late, and will sort to Late, In Progress, Future, Complete.

Numbers outside the four named values need the same treatment they get now. The comment in ToString notes that an unchecked int from UnpackString can produce one, and the default branch shows it as Future. Since CompareTo works from that text, a status holding 7 also compares as 0 against a real FUTURE. DefinitionOf keeps both behaviours: when no row matches, it returns the FUTURE row, so 7 still displays as "Future" and takes rank 2. I do not want to rewrite the stored number to FUTURE, because that would alter what is later sent back.

The other outcomes of CompareTo stay where they are. The check just above the comparison still decides whether obj is a DMPTaskStatus, and anything else still falls through to 0. The four ranks are distinct, so two named statuses compare as 0 exactly when they are the same status, as happens now with four distinct labels. One fine difference is that a subclass overriding ToString would no longer influence its position, which is reasonable once the order stops being about text.

On the calling side, the late-task filters in the monitor control test StatusType against LATE directly, so the order does not touch them. Task grids probably sort through IComparable and will simply pick up the new order. What still has to be checked is whether alarm conditions allow greater-than or less-than on the status field. If they do, such a condition would change meaning with the ranking, although conditions based on equality would not.

The header comment says the class sorts by its labels, which becomes false, so it has to describe the new order. The class summary currently covers equality only, and I want it to mention sorting as well, since equality looks at StatusType while an unknown number ties with FUTURE in a sort without being equal to it. That distinction exists already and is worth writing down.

A test should sort all four statuses from a shuffled start and expect Late, In Progress, Future, Complete. It should check that Values[i] has the enum value i, and that each of the four displays its present label, since both now come from the table. A status built from the number 7 should display "Future", compare as 0 with FUTURE in both directions, and sort after IN_PROGRESS and before COMPLETED.

@@ -1,7 +1,8 @@
 /*
  * Holds a task's date-based status as a value object. It packs as the integer of its enum for the
- * server and unpacks back from that text, displays one of four labels, and sorts by those labels.
- * Values gives one instance per status, in enum order.
+ * server and unpacks back from that text, and displays one of four labels. It sorts by how much
+ * attention the task needs: Late, In Progress, Future, Complete. The Definitions table holds the
+ * label and sort rank of each status. Values gives one instance per status, in enum order.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// A task's progress against the current date, as DMPTask.TaskState sets it. Equality follows
-	/// StatusType only.
+	/// StatusType only. Sorting follows the sort rank of the status, so a number outside the named
+	/// statuses ties with FUTURE in a sort without being equal to it.
 	/// </summary>
     [Serializable]
 	public class DMPTaskStatus : IServerPackUnpack, IComparable
@@ -25,6 +27,51 @@
             COMPLETED = 1,
             IN_PROGRESS = 2,
             FUTURE = 3,
+        }
+
+        /// <summary>
+        /// What the dashboard knows about one status besides its number.
+        /// </summary>
+        private class StatusDefinition
+        {
+            public readonly STATUSTYPES StatusType;
+            public readonly string Label;
+            // Lower ranks need attention sooner and sort first.
+            public readonly int SortRank;
+
+            public StatusDefinition(STATUSTYPES stype, string label, int sortRank)
+            {
+                StatusType = stype;
+                Label = label;
+                SortRank = sortRank;
+            }
+        }
+
+        /// <summary>
+        /// One row per status, in enum order, because Values is built from it row by row. It must
+        /// stay above Values, since static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly StatusDefinition[] Definitions = new StatusDefinition[]
+        {
+            new StatusDefinition(STATUSTYPES.LATE, Late, 0),
+            new StatusDefinition(STATUSTYPES.COMPLETED, Completed, 3),
+            new StatusDefinition(STATUSTYPES.IN_PROGRESS, InProgress, 1),
+            new StatusDefinition(STATUSTYPES.FUTURE, Future, 2)
+        };
+
+        /// <summary>
+        /// Enum values outside the four named ones, such as an unchecked int from UnpackString,
+        /// get the FUTURE row.
+        /// </summary>
+        private static StatusDefinition DefinitionOf(STATUSTYPES stype)
+        {
+            StatusDefinition future = null;
+            foreach (StatusDefinition definition in Definitions)
+            {
+                if (definition.StatusType == stype) return definition;
+                if (definition.StatusType == STATUSTYPES.FUTURE) future = definition;
+            }
+            return future;
         }
 
         /// <summary>
@@ -49,25 +96,21 @@
         /// <summary>
         /// Entry i matches enum value i. Alarm conditions on the status field offer Values.
         /// </summary>
-        public static DMPTaskStatus[] Values = new DMPTaskStatus[]
+        public static DMPTaskStatus[] Values = CreateValues();
+
+        private static DMPTaskStatus[] CreateValues()
         {
-            new DMPTaskStatus(STATUSTYPES.LATE),
-            new DMPTaskStatus(STATUSTYPES.COMPLETED),
-            new DMPTaskStatus(STATUSTYPES.IN_PROGRESS),
-            new DMPTaskStatus(STATUSTYPES.FUTURE)
-        };
+            DMPTaskStatus[] values = new DMPTaskStatus[Definitions.Length];
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                values[i] = new DMPTaskStatus(Definitions[i].StatusType);
+            }
+            return values;
+        }
 
 		public override string ToString()
 		{
-            // Enum values outside the four named ones, such as an unchecked int from UnpackString,
-            // fall to the default and show as Future.
-            switch (StatusType)
-            {
-                case STATUSTYPES.LATE: return Late;
-                case STATUSTYPES.COMPLETED: return Completed;
-                case STATUSTYPES.IN_PROGRESS: return InProgress;
-                default: return Future;
-            }
+            return DefinitionOf(StatusType).Label;
 		}
 
         public override bool Equals(object obj)
@@ -107,9 +150,11 @@
             if (null == obj) return 1;
             if (obj is DMPTaskStatus)
             {
-                // Sorting is alphabetical by label, which gives the order Complete, Future, In
-                // Progress, Late rather than the enum order LATE, COMPLETED, IN_PROGRESS, FUTURE.
-                return ToString().CompareTo(obj.ToString());
+                // The rank gives the order Late, In Progress, Future, Complete. The enum numbers
+                // cannot serve for this, because they are fixed by the packed format.
+                int rank = DefinitionOf(StatusType).SortRank;
+                int otherRank = DefinitionOf(((DMPTaskStatus)obj).StatusType).SortRank;
+                return rank.CompareTo(otherRank);
             }
             return 0;
         }
